Each contract method on the sender client (SendMail, IsReady, SendMailAsync) repeats the same "open a channel if we don't have one yet" block before forwarding the call. If the rule for obtaining a channel ever changes, three copies must be kept in step. The channel should be obtained in one place, with callers seeing exactly the same behaviour as today.

Today `SendMail`, `IsReady` and `SendMailAsync` each start with the same four lines. They check whether `sender` is null, assign `channelFactory.CreateChannel()` if it is, and then forward the call to `sender`. This lazy creation is what the header comment describes: a channel is created on first use and reused until `Close`. `Close` sets `sender` back to null, so the next call opens a fresh channel. Repeating that rule in every contract method is the weakness. Any future contract method has to copy it again, and any change to how a channel is obtained has to be made three times.

I plan to pull the check into one private method, `GetSender()`. It creates the channel when `sender` is null and returns the field. Each contract method then becomes a one-line forward, such as `return GetSender().IsReady();`. I considered a read-only property, but a getter that opens a WCF channel hides a side effect, and a method name says more plainly that something may happen. I also considered a generic wrapper taking a `Func<ISenderContract, T>`. That adds indirection for three calls and reads worse than a direct call. `Lazy<T>` is a poor fit because `Close` has to be able to reset the channel, and `Lazy<T>` cannot be reset.

Behaviour must not change. `GetSender()` does exactly what the inline blocks did: the same null test, the same `CreateChannel()` call, and the same field assignment before the call is forwarded. Arguments pass through untouched and results return as before. Exceptions from `CreateChannel()` or from the remote call still reach the caller unchanged. After `Stop`, `channelFactory` is null, so a later call still fails with a `NullReferenceException` as it does now. I am deliberately not adding a guard there, since that would be a separate change. `Close`, `Stop` and `CloseCommunicationObject` stay as they are. The header comment stays accurate, so no comment needs updating.

Two examples. Take a fresh client whose first call is `IsReady()`. Today `sender` is null, a channel is created and stored, and `IsReady()` is called on it. A following `SendMailAsync(...)` finds `sender` set and reuses that channel. With the helper, `GetSender()` creates the channel on the first call and returns the stored one on the second, so the sequence is identical. Now suppose the queue server calls `client.Close()` between two `SendMailAsync` calls, as it probably does after a send. `sender` is null afterwards. Under both versions the next call creates a new channel rather than reusing the closed one.

Callers need no changes. `QueueServer` uses the client only through `ISenderContractClient`, and the public signatures are untouched. The existing tests, which build a real `SenderContractClient` and assert the constructor throws for a bad transport, are unaffected. A useful extra test would show that a call after `Close` still succeeds on a fresh channel. That probably needs a reachable service endpoint, so it is best left to the queue server's integration tests.

@@ -45,6 +45,15 @@
 			}
 		}
 
+		private ISenderContract GetSender()
+		{
+			if (sender == null)
+			{
+				sender = channelFactory.CreateChannel();
+			}
+			return sender;
+		}
+
 		public void Close()
 		{
 			CloseCommunicationObject(sender as ICommunicationObject, false);
@@ -60,29 +69,17 @@
 
 		public SendResult SendMail(string[] recipients, string subject, MessageBodyFormat bodyFormat, string body, Attachment[] attachments)
 		{
-			if (sender == null)
-			{
-				sender = channelFactory.CreateChannel();
-			}
-			return sender.SendMail(recipients, subject, bodyFormat, body, attachments);
+			return GetSender().SendMail(recipients, subject, bodyFormat, body, attachments);
 		}
 
 		public bool IsReady()
 		{
-			if (sender == null)
-			{
-				sender = channelFactory.CreateChannel();
-			}
-			return sender.IsReady();
+			return GetSender().IsReady();
 		}
 
 		public SendResult SendMailAsync(string[] recipients, string subject, MessageBodyFormat bodyFormat, string body, Attachment[] attachments)
 		{
-			if (sender == null)
-			{
-				sender = channelFactory.CreateChannel();
-			}
-			return sender.SendMailAsync(recipients, subject, bodyFormat, body, attachments);
+			return GetSender().SendMailAsync(recipients, subject, bodyFormat, body, attachments);
 		}
 
 		/// <summary>
